Each pooled prefab group grows without limit. When every instance is active, the pool creates a new one, so bursts of bullets or effects can pile up objects forever. I want an optional per-prefab cap. Once the cap is reached, the pool should reuse an instance that is already out rather than create more. Pre-spawning should respect the same cap.

Today `SetFindHideObj` searches from `curI` to the end, then from 0 up to `startI`. If every slot holds a live, active instance, it falls through to `SetAddObj(isRTF)`, sets `curI` to 0 and returns the new last element. Nothing bounds `spawnObjs.Count`. The pre-spawn loop in `Update` also creates up to `preSpawnNum` with no other limit. A group whose objects are never recycled, or are recycled slowly, just keeps growing. For pooled things like bullets, a fixed budget is often what you want.

I will add a serialized `maxNum` to `Target`, where 0 means no limit. Because 0 is the default, existing scene data keeps its current behaviour. The same holds for targets built through reflection that set only `Obj` and `preSpawnNum`. When the cap is set and reached, the fallback takes back the instance at `startI` rather than appending. That is where this search began, so repeated calls walk the slots round-robin and roughly reclaim the instance handed out longest ago. Returning null is not an option, because `Target.SetSpawn` immediately calls `.transform` on the result. I deactivate the reused instance first. That way `SetSpawn`'s `SetActive(true)` fires OnEnable again, just as for a freshly recycled object. With `isAutoShow` false it stays hidden, as any pooled instance would. `SetSpawn` already reparents to `spawnParentTF` when no parent is given.

There is one edge case. After the first loop returns the last element, `curI` equals `spawnObjs.Count`, so `startI` can be one past the end. The reuse index therefore wraps to 0 in that case. Null slots cannot reach the fallback, because both loops rebuild them through `SetFixMissObj`. The `Update` pre-spawn check also needs the cap, or a `preSpawnNum` above `maxNum` would overshoot it.

Here is an example with `maxNum` 3, three active instances and `curI` 1. Today the search checks 1, 2 and 0, appends a fourth instance whose name ends in 3, and resets `curI` to 0. With the cap, it deactivates and returns instance 1 and sets `curI` to 2, so the next full call reuses 2. With `preSpawnNum` 5 and `maxNum` 3, pre-spawn now stops at 3 and moves to the next target. A test should check that `spawnObjs.Count` never exceeds the cap, and that a spawn past the cap returns an existing instance.

@@ -39,6 +39,8 @@
 	{
 		public GameObject Obj;
 		public int preSpawnNum;
+		//最大数量，0为不限制
+		public int maxNum;
 		internal Transform spawnParentTF;
 		internal List<GameObject> spawnObjs = new List<GameObject>();
 
@@ -145,6 +147,16 @@
 				curI ++;
 			}
 
+			// With the cap reached every instance is in use, so the one at the search start is
+			// taken back and handed out again instead of growing the group.
+			if (maxNum > 0 && spawnObjs.Count >= maxNum)
+			{
+				int reuseI = startI < spawnObjs.Count ? startI : 0;
+				spawnObjs[reuseI].SetActive(false);
+				curI = reuseI + 1;
+				return spawnObjs[reuseI];
+			}
+
 			SetAddObj(isRTF);
 			curI = 0;
 
@@ -206,7 +218,8 @@
 			// and preSpawnNum 5, frame one adds 3, and frame two adds 2 and then advances.
 			while (curPreSpawnNumWithFrame < preSpawnNumWithFrame)
 			{
-				if (targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum)
+				Target t = targets[curPreSpawnTargetsI];
+				if (t.spawnObjs.Count < t.preSpawnNum && (t.maxNum <= 0 || t.spawnObjs.Count < t.maxNum))
 				{
 					targets[curPreSpawnTargetsI].SetAddObj(isRectTransform);
 				}
